The Profiles window shows every profile in one flat list, and the only way to find one is to scroll. That gets awkward once many profiles have been loaded, including locked ones from the network. The window needs a filter box above the list. Typing in it should narrow the list to profiles whose names contain the text, ignoring case. The profile already selected should stay selected while it still matches. The group title should show how many profiles are listed while a filter is active. Escape should clear the filter, and the Down arrow should move into the list.

Today the window fills its list box in two places, and both use the same loop. The constructor walks ProfileManager.Instance.ProfileList and adds every ProfileContainer whose Name is not "-". HandleProfileListChanged clears the list box, turns mDeleteButton off, and runs that loop again before it reselects by index. Nothing else narrows what is shown. With a long profile list the user has to scroll and read every entry to find one. The list box gives no help beyond the default keyboard behaviour.

The filter belongs in this window, not in ProfileManager. The manager's list is shared and drives other parts of the program, so it must stay complete. Only what this window displays should shrink. That means the filter has to be applied where the window copies entries into mProfilesListBox. The simplest honest way to do that is to fold the two copies of the loop into one method, PopulateList. The constructor and HandleProfileListChanged both call it, and so does the new TextChanged handler on the filter box. Keeping two loops and adding the filter test to both would invite them to drift apart.

PopulateList reads the filter text, trims it and lowercases it. It clears the list and keeps the existing mDeleteButton.Enabled= false line together with its comment. It then walks the profiles, still skipping "-" separators, and adds only entries that pass MatchesFilter. MatchesFilter returns true for an empty filter, so with no filter typed the list is exactly what it is today. Otherwise it compares Name.ToLower() by substring. A profile with a null Name simply does not match a non-empty filter. The old code compared Name with "-" and never called a method on it, and the filter should not bring in a crash there. I use plain ToLower and IndexOf rather than culture-specific or newer comparison overloads. That keeps to calls that work on the framework this designer code targets.

The filter has to be visible as a filter, or a user who left text in the box may think profiles vanished. So PopulateList also counts every non-separator profile. While the filter is non-empty it sets mGroupBox.Text to "Profiles (shown of total)". When the filter is empty it sets the title back to "Profiles", the same text the designer assigns. The constructor path therefore ends with the same title as before.

Selection is the subtle part. HandleProfileListChanged reselects by index and clamps to Count - 1. That suits a deletion: the neighbour of the removed profile becomes selected. It would be wrong for filtering, because the list narrows and index 3 no longer means the same profile. So the filter handler does not reuse the index logic. It remembers the selected ProfileContainer before rebuilding and afterwards sets SelectedIndex to Items.IndexOf of that object. IndexOf gives -1 when the profile no longer matches, and that clears the selection instead of jumping to some unrelated profile. HandleProfileListChanged keeps its index rule unchanged. Only the list it clamps against is now the filtered one, and I add a sentence to its worked-example comment saying so.

Take five profiles, in order "Home", "Work LAN", "-", "Work VPN" and "Lab", with "Lab" selected. Unfiltered, the list box holds Home, Work LAN, Work VPN and Lab, and Lab sits at index 3. Typing "work" rebuilds the list to Work LAN and Work VPN. The title becomes "Profiles (2 of 4)". Lab is not among them, so IndexOf returns -1 and nothing is selected. The old index clamp would have picked index 1, Work VPN, which the user never chose. If "Work VPN" had been selected instead, it stays selected at its new index 1.

Now a list change while filtered. Suppose the filter is "work", Work VPN at index 1 is selected, and the user deletes it. ProfileManager raises kCmd_ProfileListChanged. HandleProfileListChanged stores index 1, and PopulateList leaves only Work LAN. Since 1 >= 1, the selection clamps to index 0, Work LAN, and the title reads "Profiles (1 of 3)". That is the same neighbour-after-delete behaviour as today, inside the narrower list.

Buttons need care. PopulateList turns Delete off, as the handler did before. Whether the list box raises SelectedIndexChanged during Clear is less certain, and if it does not, mEditButton could stay enabled after the filter dropped the selection. In the filter path I therefore call SelectionIndexChangedHandler once after reselecting. That recomputes both buttons from whatever is selected now. The call is idempotent, so running it after an event already fired does no harm. In the list-change path the behaviour is left as it is.

For the keyboard, Escape in the filter box clears the text when there is any. Setting Text to "" raises TextChanged, which repopulates with every profile, so no separate reset code is needed. The form has no CancelButton, so Escape is not otherwise claimed. Down moves focus into the list, selecting the first entry if nothing is selected yet, so a user can type and then arrow to a result. Other keys fall through untouched.

The designer section needs a label and a TextBox. The label text is "&Filter:", so Alt+F reaches the box. The TextBox has its TextChanged and KeyDown wiring and anchors Top, Left and Right so it stretches with the group box, as the list does. The list moves down from y 24 to y 52, and its height drops from 212 to 184. Its bottom stays at 236, just above label1 at 237, and its anchors are unchanged. The label takes TabIndex 5 and the box 6, so tabbing reaches the filter just before the list at 7. Both controls join the group box's AddRange. Their fields are declared next to label1, and both are created in InitializeComponent alongside the others.

The constructor now calls PopulateList right after InitializeComponent. The filter is empty at that point, so the result matches the old loop. The Delete button is already disabled by the designer, and the title is "Profiles". The event hookups that follow are unchanged. The designer sets the text box Text to "" after its TextChanged wiring, but since the text is already empty no event fires during construction.

The header comment states that the list is rebuilt only in HandleProfileListChanged. That becomes false, so I reword it to name the filter box as the second trigger. Public surface is unchanged. Instance, the constructor and Dispose keep their signatures. Callers that take ProfilesWindow.Instance, from the main window and from the profile tests, get the same unfiltered window on first show.

A test should pin down several things. With no filter text the list holds every non-separator profile and the title is "Profiles". A mixed-case filter such as "WORK" matches "Work LAN". A selected profile that still matches stays selected, and one that does not leaves nothing selected with Edit and Delete off. A list change under a filter clamps against the filtered count. Escape restores the full list.

@@ -2,9 +2,11 @@
  * A single shared tool window lists the profiles held by ProfileManager, skipping entries named
  * "-", and lets the user create, edit or delete them. Instance creates the form on first use under
  * a lock, and Dispose clears the static reference so the next call builds a fresh window. Nothing
- * in the button handlers repopulates the list. It is rebuilt only in HandleProfileListChanged when
- * ProfileManager raises kCmd_ProfileListChanged, and the selection handler then decides whether
- * Edit and Delete are available. The window position is read from SettingsManager in the
+ * in the button handlers repopulates the list. It is rebuilt in HandleProfileListChanged when
+ * ProfileManager raises kCmd_ProfileListChanged, and whenever the text in the filter box changes,
+ * which narrows the list to profiles whose names contain that text, ignoring case. The selection
+ * handler then decides whether Edit and Delete are available. The window position is read from
+ * SettingsManager in the
  * constructor and written back when the window closes.
  */
 using System;
@@ -32,6 +34,8 @@
     private System.Windows.Forms.GroupBox mGroupBox;
     private System.Windows.Forms.ListBox mProfilesListBox;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label mFilterLabel;
+    private System.Windows.Forms.TextBox mFilterTextBox;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -57,13 +61,7 @@
       //
       InitializeComponent();
 
-      ArrayList profiles= ProfileManager.Instance.ProfileList;
-      foreach(ProfileContainer container in profiles) {
-        // Exclude separator items.
-        if(container.Name != "-") {
-          mProfilesListBox.Items.Add(container);
-        }
-      }
+      PopulateList();
 
       // Paired with the removal in Dispose; while subscribed, the manager holds a reference to
       // this form and calls into it on every list change.
@@ -89,12 +87,34 @@
     /// <summary>
     /// Worked example: with item 4 selected and the rebuilt list holding 3 items, index 2 becomes
     /// selected. With an empty list, Count - 1 is -1, which leaves nothing selected. With nothing
-    /// selected before, index is -1 and stays -1.
+    /// selected before, index is -1 and stays -1. Indexes count only the entries that pass the
+    /// current filter, so a narrowed list clamps against the number of matches.
     /// </summary>
     private void HandleProfileListChanged(object sender, EventArgs e)
     {
 	  // Store the index of the selected item
       int index= mProfilesListBox.SelectedIndex;
+      PopulateList();
+      
+      // Reselect the new item at that index
+      if(index >= mProfilesListBox.Items.Count) {
+        mProfilesListBox.SelectedIndex= mProfilesListBox.Items.Count - 1;
+      } else {
+        mProfilesListBox.SelectedIndex= index;
+      }
+    }
+
+    /// <summary>
+    /// Refills the list from ProfileManager with every entry that is not a separator and whose name
+    /// contains the filter text, ignoring case. The caller decides what to select afterwards. While
+    /// a filter is active the group box title shows how many profiles are listed out of how many
+    /// exist.
+    /// </summary>
+    private void PopulateList() {
+      string filter= mFilterTextBox.Text.Trim().ToLower();
+      int total= 0;
+
+      mProfilesListBox.BeginUpdate();
       mProfilesListBox.Items.Clear();
       // Stays off until a selection change runs SelectionIndexChangedHandler and decides again for
       // the entry now selected.
@@ -103,15 +123,60 @@
       foreach(ProfileContainer container in profiles) {
         // Exclude separator items.
         if(container.Name != "-") {
-          mProfilesListBox.Items.Add(container);
+          total++;
+          if(MatchesFilter(container, filter)) {
+            mProfilesListBox.Items.Add(container);
+          }
         }
       }
-      
-      // Reselect the new item at that index
-      if(index >= mProfilesListBox.Items.Count) {
-        mProfilesListBox.SelectedIndex= mProfilesListBox.Items.Count - 1;
+      mProfilesListBox.EndUpdate();
+
+      if(filter.Length > 0) {
+        mGroupBox.Text= "Profiles (" + mProfilesListBox.Items.Count + " of " + total + ")";
       } else {
-        mProfilesListBox.SelectedIndex= index;
+        mGroupBox.Text= "Profiles";
+      }
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise the lowercased name must contain the
+    /// lowercased filter text.
+    /// </summary>
+    private static bool MatchesFilter(ProfileContainer container, string filter) {
+      if(filter.Length == 0) {
+        return true;
+      }
+      if(container.Name == null) {
+        return false;
+      }
+      return container.Name.ToLower().IndexOf(filter) >= 0;
+    }
+
+    private void FilterTextBox_TextChanged(object sender, System.EventArgs e) {
+      ProfileContainer selected= (ProfileContainer)mProfilesListBox.SelectedItem;
+      PopulateList();
+      // Keep the same profile selected while it still matches; an index would point at a
+      // different profile once the list has narrowed.
+      if(selected != null) {
+        mProfilesListBox.SelectedIndex= mProfilesListBox.Items.IndexOf(selected);
+      }
+      SelectionIndexChangedHandler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Escape clears the filter; Down moves into the list, selecting the first entry if nothing is
+    /// selected yet.
+    /// </summary>
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e) {
+      if(e.KeyCode == Keys.Escape && mFilterTextBox.Text.Length > 0) {
+        mFilterTextBox.Text= "";
+        e.Handled= true;
+      } else if(e.KeyCode == Keys.Down && mProfilesListBox.Items.Count > 0) {
+        if(mProfilesListBox.SelectedIndex < 0) {
+          mProfilesListBox.SelectedIndex= 0;
+        }
+        mProfilesListBox.Focus();
+        e.Handled= true;
       }
     }
 
@@ -171,6 +236,8 @@
       this.mDeleteButton = new System.Windows.Forms.Button();
       this.mNewButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
+      this.mFilterLabel = new System.Windows.Forms.Label();
+      this.mFilterTextBox = new System.Windows.Forms.TextBox();
       this.mGroupBox.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -181,6 +248,8 @@
         | System.Windows.Forms.AnchorStyles.Right)));
       this.mGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                             this.label1,
+                                                                            this.mFilterLabel,
+                                                                            this.mFilterTextBox,
                                                                             this.mProfilesListBox,
                                                                             this.mEditButton,
                                                                             this.mDeleteButton,
@@ -192,14 +261,34 @@
       this.mGroupBox.TabStop = false;
       this.mGroupBox.Text = "Profiles";
       // 
+      // mFilterLabel
+      // 
+      this.mFilterLabel.Location = new System.Drawing.Point(16, 27);
+      this.mFilterLabel.Name = "mFilterLabel";
+      this.mFilterLabel.Size = new System.Drawing.Size(40, 16);
+      this.mFilterLabel.TabIndex = 5;
+      this.mFilterLabel.Text = "&Filter:";
+      // 
+      // mFilterTextBox
+      // 
+      this.mFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.mFilterTextBox.Location = new System.Drawing.Point(56, 24);
+      this.mFilterTextBox.Name = "mFilterTextBox";
+      this.mFilterTextBox.Size = new System.Drawing.Size(264, 20);
+      this.mFilterTextBox.TabIndex = 6;
+      this.mFilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+      this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+      this.mFilterTextBox.Text = "";
+      // 
       // mProfilesListBox
       // 
       this.mProfilesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
-      this.mProfilesListBox.Location = new System.Drawing.Point(16, 24);
+      this.mProfilesListBox.Location = new System.Drawing.Point(16, 52);
       this.mProfilesListBox.Name = "mProfilesListBox";
-      this.mProfilesListBox.Size = new System.Drawing.Size(304, 212);
+      this.mProfilesListBox.Size = new System.Drawing.Size(304, 184);
       this.mProfilesListBox.TabIndex = 7;
       this.mProfilesListBox.DoubleClick += new System.EventHandler(this.EditButton_Click);
       //
